The current peak shift state is worked out as if every day had today's settings. When Monday runs on battery from 22:00 to 06:00 and Tuesday is disabled, Tuesday at 03:00 is reported as plain AC; with Sunday disabled, Monday at 03:00 is reported as on battery. A window should belong to the day it begins on and carry on past midnight until it ends or the next day's own window begins. The reported time to the next change should follow the real week, also on disabled days, and be zero only when the feature is off or no day is enabled.

GetCurrentState reads one setting, the one for DateTime.Now.DayOfWeek, and compares only times of day from then on. That is enough while a window starts and ends on the same date. The comment at the top of the file says that a window may run past midnight, though, and then the hours after midnight belong to a window that began the day before. The present lines never look at the day before.

Two opposite errors follow. Take Monday enabled with battery at 22:00 and charge at 06:00, no separate no-charge phase, and Tuesday disabled. On Tuesday at 03:00 the method reads Tuesday, finds IsEnabled false and returns APEnabled with idle at zero. Monday's window has three hours left at that moment, so both the state and the wait are wrong.

The other error is the mirror image. With Sunday disabled and the same Monday setting, on Monday at 03:00 the method reads Monday and asks Within whether 03:00 lies between 22:00 and 06:00. The wrap makes that true, so the method takes the battery branch and reports three hours to the end. Yet Monday's window only begins at 22:00 that evening, and nothing from Sunday is running.

The wait outside the windows has the same root. Until(now, battery) takes today's battery time and wraps it to the next day. If Friday and Monday both run from 10:00 to 18:00 and the weekend is disabled, Friday at 20:00 gives 14 hours, which points at Saturday at 10:00, when nothing happens. The right answer is Monday at 10:00, 62 hours ahead. On a disabled day the wait is simply zero, although the summary promises the time to the next change.

So the missing piece is a date. I want each window placed on the calendar by the day it starts, and then compared with the present moment as full DateTime values. Once start and end are real moments, wrapping needs no special treatment in GetCurrentState: an end whose time of day is earlier than the start simply falls on the following date.

The smaller alternative is to keep the times of day and add a branch that reads yesterday when today is disabled. That repairs the Tuesday case only. The Monday case needs to know that the wrapped part after midnight is not today's, and the wait still needs to skip disabled days. I would end up with several special cases around Within and Until, where a comparison of moments covers all of them. Within itself stays as it is, since a pure order of times within one day is still a sensible thing to ask.

The placing of times fits on PeakShiftSetting, because it depends only on that object's own fields. BatteryStart puts the battery time on a given date; BatteryEnd and ChargeStart give the first matching time at or after that start. I make them internal, so the public face of the class stays the same. View models already use its settable properties, and those keep their names and types. When the no-charge phase is off, BatteryEnd equals ChargeStart, so the middle phase stays empty just as it is now.

To find the window that governs now, LastStarted looks at today first and then at yesterday. It needs no more than that: both ends are found at most one day after the start and always short of a full day, so a window from two days ago is over by last midnight. It returns the setting together with its start. A start exactly equal to now counts as begun, and the ends are compared with a strict less-than, which keeps the rule in Within that the start is inside and the end outside.

Overlap between neighbouring days needs a decision. Suppose Monday runs from 22:00 to 20:00 and Tuesday from 10:00 to 18:00. On Tuesday at 11:00 both could claim the moment. I let the later start win, since Tuesday's own schedule is the more specific statement about Tuesday. That also means that Tuesday at 19:00 is back on AC with charging, and Monday's leftover hour does not revive. It matches today's behaviour, where Tuesday's setting alone decides at that time.

The wait has to respect the same rule. On Monday at 23:00 the phase ends in 21 hours, but Tuesday takes over in 11, so the next change is in 11. I therefore compute the wait to the next start first and, inside a phase, take the shorter of that and the phase end. NextStart walks from today up to the same weekday a week ahead. That last round matters when only one day is enabled and its start has already passed. If no day is enabled, it finds nothing and idle stays at zero.

With the new lines the examples come out as they should. Tuesday at 03:00 picks Monday's setting with its end at 06:00, so idle is three hours, and a charge level of 40 against a threshold of 25 gives OffPeakModeEnabled. Monday at 03:00 finds no window begun today and none enabled yesterday, so it returns APEnabled with 19 hours to 22:00. A plain day from 10:00 to 18:00 with the no-charge phase at 14:00 still gives FastChargeModeEnabled and three hours at 15:00.

One more weakness goes away on the way. The present code reads DateTime.Now once for the weekday and again for the time, so a call that straddles midnight can pair Monday's setting with a time just after 00:00 on Tuesday. Since the date now decides everything, I read the clock once and derive both from that value. The arithmetic stays in local wall-clock time, as it is now, so a night on which the clocks change is still off by that hour; I leave that alone.

The cost is a few more reads of the store for each call, up to ten day entries where one is read now. That seems acceptable, because the view model already reads separate day properties to fill its page. It does mean that an entry for another day which cannot be parsed could now disturb this call, so it is worth checking that all seven are always present. A caller that takes a zero wait on a disabled day as a sign of its own would also notice the difference; the returned state is the proper sign for that, and any such caller should be checked.

Tests should pin the Tuesday and Monday cases at 03:00, the Friday evening that skips a disabled weekend, a week with a single enabled day after its start, a week with none, and the overlapping pair both before and after the takeover. The exact start and end moments deserve a case each. As the method reads the system clock directly, such tests probably have to choose the stored days relative to the current date, or go through the internal methods that take a date.

@@ -1,7 +1,9 @@
 /*
  * Peak shift: per day the system runs on battery from OnBatteryTime, optionally on AC without
  * charging from OnPowerNoChargeTime, and on AC with charging again from OnPowerWithChargeTime
- * (a window may run past midnight). On battery, AC power comes back once the system level falls
+ * (a window may run past midnight; it belongs to the day it begins on and goes on into the next
+ * day even if that day is disabled, until it ends or the next day's own window begins).
+ * On battery, AC power comes back once the system level falls
  * to RestorePowerThreshold, which must stay within its limits. Nothing can be changed while the
  * service reports it read-only (set by policy).
  */
@@ -100,39 +102,48 @@
             Device.Set(pairs.ToArray());
         }
 
-        /// <summary>The state the schedule gives now; idle is the time to the next change, or zero.</summary>
+        /// <summary>
+        /// The state the schedule gives now. The window that began last decides, which after midnight
+        /// can be yesterday's. Idle is the time to the next change, be it the end of the running phase
+        /// or the next start on an enabled day; it is zero when peak shift is not active or no day is
+        /// enabled.
+        /// </summary>
         public PeakShiftState GetCurrentState(out TimeSpan idle)
         {
             idle = TimeSpan.Zero;
             if (!IsActive)
                 return PeakShiftState.FeatureDisabled;
-            var day = Read(DateTime.Now.DayOfWeek);
-            if (!day.IsEnabled)
+            // The clock is read once, so that the date and the time cannot fall on different sides
+            // of midnight.
+            DateTime now = DateTime.Now;
+            // The next start bounds every wait: it also cuts short a window that is still running.
+            DateTime? next = NextStart(now);
+            if (next.HasValue)
+                idle = next.Value - now;
+            DateTime battery;
+            var day = LastStarted(now, out battery);
+            if (day == null)
                 return PeakShiftState.APEnabled;
-            TimeSpan now = DateTime.Now.TimeOfDay, battery = day.OnBatteryTime.TimeOfDay, charge = day.OnPowerWithChargeTime.TimeOfDay;
-            // Without the no-charge phase the battery window ends at the charge time, which leaves
-            // the middle window empty.
-            TimeSpan endOfBattery = day.IsPowerNoChargeEnabled ? day.OnPowerNoChargeTime.TimeOfDay : charge;
+            DateTime endOfBattery = day.BatteryEnd(battery), charge = day.ChargeStart(battery);
             PeakShiftState state;
             // Above RestorePowerThreshold the state is OffPeakModeEnabled, at or below it
             // FastChargeModeEnabled; a level of 40 against a threshold of 25 gives
             // OffPeakModeEnabled.
-            if (Within(now, battery, endOfBattery))
-            {
-                idle = Until(now, endOfBattery);
+            if (now < endOfBattery)
+            {
+                idle = Shorter(idle, endOfBattery - now);
                 using (var batteries = new BatteryInfoProvider())
                     state = batteries.SystemChargeLevel > RestorePowerThreshold ? PeakShiftState.OffPeakModeEnabled : PeakShiftState.FastChargeModeEnabled;
             }
-            else if (Within(now, endOfBattery, charge))
-            {
-                idle = Until(now, charge);
+            else if (now < charge)
+            {
+                idle = Shorter(idle, charge - now);
                 state = PeakShiftState.FastChargeModeEnabled;
             }
             else
             {
-                // Outside both windows the wait runs to the next battery start, wrapping to the
-                // next day: at 20:00 with battery at 10:00 it is 14 hours.
-                idle = Until(now, battery);
+                // The last window is over, so the wait to the next start stands: on Friday at
+                // 20:00, with the weekend disabled and battery on Monday at 10:00, it is 62 hours.
                 state = PeakShiftState.APEnabled;
             }
             return state;
@@ -146,11 +157,42 @@
             return from <= to ? time >= from && time < to : time >= from || time < to;
         }
 
-        private static TimeSpan Until(TimeSpan now, TimeSpan then)
-        {
-            // A target equal to now counts as a full day ahead, not as zero; from 23:00 to 06:00
-            // this gives 06:00 - 23:00 + 24 h = 7 hours.
-            return then > now ? then - now : then - now + TimeSpan.FromDays(1);
+        private static PeakShiftSetting LastStarted(DateTime now, out DateTime battery)
+        {
+            // A window is shorter than a day, so only one begun today or yesterday can still run.
+            // Today comes first: once its window has begun, it replaces yesterday's, even if that
+            // one would have run longer. Null means that neither day has an enabled start behind it.
+            for (int back = 0; back <= 1; back++)
+            {
+                DateTime date = now.Date.AddDays(-back);
+                var day = Read(date.DayOfWeek);
+                battery = day.BatteryStart(date);
+                if (day.IsEnabled && battery <= now)
+                    return day;
+            }
+            battery = DateTime.MinValue;
+            return null;
+        }
+
+        private static DateTime? NextStart(DateTime now)
+        {
+            // Disabled days are skipped. The last round is today's weekday a week ahead, which is
+            // needed when it is the only enabled day and its start has passed. A start equal to
+            // now has begun already and does not count.
+            for (int ahead = 0; ahead <= 7; ahead++)
+            {
+                DateTime date = now.Date.AddDays(ahead);
+                var day = Read(date.DayOfWeek);
+                DateTime battery = day.BatteryStart(date);
+                if (day.IsEnabled && battery > now)
+                    return battery;
+            }
+            return null;
+        }
+
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
         }
 
         private static void CheckWritable(bool readOnly)
@@ -192,5 +234,33 @@
         public bool IsPowerNoChargeEnabled { get; set; }
         public DateTime OnPowerNoChargeTime { get; set; }
         public DateTime OnPowerWithChargeTime { get; set; }
+
+        /// <summary>The moment the window begins if it starts on the given date.</summary>
+        internal DateTime BatteryStart(DateTime date)
+        {
+            return date.Date + OnBatteryTime.TimeOfDay;
+        }
+
+        /// <summary>The moment battery operation ends in the window that began at start.</summary>
+        internal DateTime BatteryEnd(DateTime start)
+        {
+            // Without the no-charge phase battery operation ends at the charge time, which leaves
+            // the phase between the two empty.
+            return IsPowerNoChargeEnabled ? Following(start, OnPowerNoChargeTime) : ChargeStart(start);
+        }
+
+        /// <summary>The moment charging is allowed again, which ends the window begun at start.</summary>
+        internal DateTime ChargeStart(DateTime start)
+        {
+            return Following(start, OnPowerWithChargeTime);
+        }
+
+        private static DateTime Following(DateTime start, DateTime time)
+        {
+            // A time of day before the start's lies on the next date: for a start on Monday at
+            // 22:00, 06:00 is Tuesday at 06:00 and 23:00 is still Monday.
+            DateTime then = start.Date + time.TimeOfDay;
+            return then < start ? then.AddDays(1) : then;
+        }
     }
 }
